The reward reveal always runs its full roulette: thirty random point values at 0.1 seconds each, about three seconds, before the real result even starts its bounce. Players who watch rewarded videos often see this every time and cannot cut it short. The shop code also has no way to open the dialog straight on the result. The player should be able to tap to end the roulette early, and the caller should be able to open the dialog with the roulette skipped. The existing two-argument call must keep playing the full effect.

Today `Show` hides the close button and the background effect, stores the callback, plays the base scale tween and starts `PlayResultDispEffect`. That coroutine loops while `count < 30`. Each pass plays the "count" sound, restarts the 0.1 second text scale tween and picks a random index. If the pick repeats the last one it redraws at once. Otherwise it shows that entry's `pt`, waits 0.1 seconds and counts. Only after thirty counted flashes does it set `resultText` to the real `resultMaster.pt`, run the two-second bounce, wait 0.5 seconds for the sounds and `bgEffect`, and wait `textUtScale.duration - 0.5f` more before showing the close button. Nothing can break out of the thirty-flash loop, so every reveal takes at least about five seconds before it can be dismissed.

Two things are wanted. A tap during the roulette should end it and go straight to the real result. A caller that already knows the player does not want the roulette, for example on a repeat view, should be able to open the dialog on the result.

I let only the roulette be skipped, not the final bounce. The bounce is where `bgEffect` and the "finish" and "point" sounds come in, and it is also where the close button appears. Cutting that short would change what the player sees of the actual reward. Shortening the roulette alone keeps the payoff and removes the waiting.

The mechanism is a private `skipRequested` flag that the loop condition also checks: `while(count < 30 && !skipRequested)`. One flag lets both entry points share a single path. The new `Show` overload sets it from its `skipRoulette` argument, and a new public `SkipRoulette` method sets it when the player taps. Once the loop exits, the existing code after it already does the right thing: it writes the real result, resets the text tween and plays the bounce. I don't need a second code path for the skipped case.

The old two-argument `Show` keeps its signature and forwards to the new overload with `false`. The shop code and the existing scene wiring keep calling `Show(rewardResult, callback)` and `OnButtonClick()` as they do now. Their behaviour is unchanged, because the flag starts false and the loop runs its full thirty counts. The test that samples `resultText` fifteen times at 0.1 seconds and expects the close button still hidden, and later expects "500", is unaffected.

Tapping should only mean something while the roulette runs. A stray `SkipRoulette` before `Show`, or during the bounce, must not leave the flag set for a later run. So I add an `isRolling` flag. `Show` sets it to true, the coroutine clears it right after the loop, and `SkipRoulette` only sets `skipRequested` when `isRolling` is true. `Show` also writes `skipRequested` fresh from its argument every time, so an earlier request never carries over.

I considered replacing the `WaitForSeconds (0.1f)` with a per-frame loop so the skip would take effect on the very frame of the tap. I keep the existing wait instead. The skip then lands at most 0.1 seconds late, which nobody will notice, and the roulette's timing stays exactly as it is for callers and tests that step time in 0.1 second chunks.

Here is an example. With the plain `Show`, the loop counts to 30, the real value appears at about 3.0 seconds and the close button appears at about 5.0 seconds. Now suppose `SkipRoulette` is called 1.05 seconds in. That is during the wait of the eleventh flash, with `count` at 10. The wait finishes, `count` becomes 11, the condition fails on `skipRequested`, and the real value appears at about 1.1 seconds. The close button then follows 2 seconds later, at about 3.1 seconds. With `Show(master, callback, true)`, the loop body never runs and no "count" sound plays. `StartCoroutine` runs the coroutine up to its first yield, so `resultText` holds the real `pt` and the bounce starts right away, and `isRolling` is already false again at that point.

The `continue` branch for a repeated index needs no change. It loops back through the condition, so a pending skip is honoured there too. The comment over the loop describes thirty flashes taking about three seconds. It now also has to say that a skip request ends the roulette after the flash currently on screen. I leave the `beforeIndex` comment and the comment about the half-second offset alone, since they stay true.

A test should pin down three cases. Calling `SkipRoulette` partway through the roulette shows the real result within one more 0.1 second step and the close button about two seconds after that. Opening with the skip argument set shows the real result immediately, with the close button still hidden. Calling `SkipRoulette` before `Show`, or after the roulette has finished, changes nothing, and a later plain `Show` still runs all thirty flashes.

@@ -24,19 +24,43 @@
 	public uTools.uTweenScale closeButtonUtScale;
 
 	private System.Action buttonClickCallback;
+	// ルーレット演出のスキップ要求
+	private bool skipRequested;
+	// ルーレット演出中かどうか
+	private bool isRolling;
 
 	/// <summary>
 	/// 結果表示開始
 	/// </summary>
 	public void Show(VideoRewardPointMaster resultMaster, System.Action callback)
 	{
+		Show (resultMaster, callback, false);
+	}
+
+	/// <summary>
+	/// 結果表示開始（skipRoulette が true ならルーレットを飛ばして結果から表示）
+	/// </summary>
+	public void Show(VideoRewardPointMaster resultMaster, System.Action callback, bool skipRoulette)
+	{
 		closeButton.SetActive (false);
 		bgEffect.SetActive (false);
 		buttonClickCallback = callback;
+		skipRequested = skipRoulette;
+		isRolling = true;
 
 		baseUtScale.Play (uTools.PlayDirection.Forward);
 
 		StartCoroutine (PlayResultDispEffect(resultMaster));
+	}
+
+	/// <summary>
+	/// ルーレット演出をスキップして結果を表示する（ルーレット演出中のみ有効）
+	/// </summary>
+	public void SkipRoulette ()
+	{
+		if (isRolling) {
+			skipRequested = true;
+		}
 	}
 
 	IEnumerator PlayResultDispEffect(VideoRewardPointMaster resultMaster)
@@ -47,8 +71,9 @@
 		int beforeIndex = 0;
 		// Thirty flashed values at 0.1 seconds each take about three seconds. A pick equal to the
 		// last shown index is redrawn at once, with no wait and no count, so with more than one
-		// entry the same value never shows twice in a row.
-		while(count < 30)
+		// entry the same value never shows twice in a row. A skip request ends the roulette once the
+		// value currently on screen has had its 0.1 seconds.
+		while(count < 30 && !skipRequested)
 		{
 			AudioManager.Instance.PlaySe ("count", 1f, 1f);
 			textUtScale.Reset ();
@@ -66,6 +91,7 @@
 			yield return new WaitForSeconds (0.1f);
 			count++;
 		}
+		isRolling = false;
 		resultText.text = resultMaster.pt.ToString ();
 		textUtScale.Reset ();
 		textUtScale.from = new Vector3 (2f, 2f, 2f);
